Design events reach AppsFlyer with no parameters at all unless their parameters are exactly a string-to-string dictionary. Any other dictionary, for example one holding numbers or mixed values, is silently sent as null. The other events turn numbers into text with the device's current culture. Only the purchase price is formatted the invariant way, so the same value can arrive in different shapes from different phones. Every event with parameters should be formatted the same way, independent of the device's culture. Design events should keep their parameters whatever dictionary type they use. Event names and keys must not change.

The provider builds one string-to-string dictionary per event and hands it to AppsFlyer.trackRichEvent. Each private Send method does the string conversion itself, inline, so the rules depend on who wrote that method. SendBusinessEvent formats the price with CultureInfo.InvariantCulture. SendResourceEvent, SendLevelAchievedEvent, SendTutorialCompletionEvent and SendRateEvent call a bare ToString(), which uses the current thread culture.

SendDesignEvent is worse. It casts designEvent.Parameters with "as Dictionary<string, string>". For any other runtime type the cast yields null, and null is what the SDK receives. The comment there says so openly, but the effect is still data loss. The launch task sends a DesignEvent named "SESSION" with a parameter object. If that object is anything other than exactly a string-to-string dictionary, for instance a Dictionary<string, object>, AppsFlyer records the session event with no parameters.

The root cause is that conversion to strings is spread across the methods instead of living in one place. I want each method to collect raw values in a Dictionary<string, object> and pass it to a single private TrackEvent method. TrackEvent converts every key and value with Convert.ToString(value, CultureInfo.InvariantCulture) and then calls trackRichEvent. The helper takes the non-generic IDictionary. That way the same path accepts the object dictionaries built here and whatever dictionary a design event carries, without any knowledge of its generic arguments.

I considered leaving the methods as they are and replacing each ToString() with ToString(CultureInfo.InvariantCulture). That fixes the culture problem only for types that offer such an overload. It does not help design events, whose values are of unknown type. It also leaves the next person free to write a bare ToString() again. Collecting raw values and converting them in one helper makes the invariant formatting the only path.

Convert.ToString with a format provider is the right tool here. For IConvertible values it uses the provider. For IFormattable values it calls ToString with the provider. For anything else it falls back to the object's own ToString(). So a custom amount type that only overrides ToString keeps producing exactly what it produces today. Strings pass through unchanged, so ItemType, ItemId, Currency, contentId, tutorialId and the descriptions are sent exactly as now.

Booleans need care, because af_success is already being received as "True" or "False". Convert.ToString on a bool with the invariant culture returns "True" or "False" too, so the tutorial event keeps its current values. af_quantity becomes the integer 1 in the collection and is converted back to "1", so the purchase event is unchanged. The price goes through the same invariant conversion it uses now, so "4.99" stays "4.99".

I keep null handling as close to today as I can. A null value, for example a missing ItemType, stays null in the outgoing dictionary, as it is now. I do not let Convert.ToString turn it into an empty string. A null parameter dictionary, which a design event may carry, still becomes null for trackRichEvent. I do not swap it for an empty dictionary, because nothing asks for that. Design parameters that are not a dictionary at all, for which the IDictionary cast fails, also still arrive as null.

One new edge case comes from accepting arbitrary dictionaries. Two distinct keys can produce the same text, for example the integer 1 and the string "1". I assign through the indexer, so only one entry survives, and no exception escapes into the game. A dictionary type that implements only the generic interface and not IDictionary will still be dropped. The common Dictionary and Hashtable types implement both, and the design parameters are probably one of those.

Here is an example. Take a LevelAchievedEvent with level 3 and score 1250, both integers. Today the SDK receives af_level "3" and af_score "1250". After the change it receives the same values. If score is a floating value such as 12.5 on a device with a German culture, today af_score is "12,5"; after the change it is "12.5", matching af_revenue.

A second example: a design event named "SESSION" whose Parameters is a Dictionary<string, object> holding a count of 2. Today trackRichEvent gets the dash-separated name and null. After the change it gets the same name and a dictionary with that entry's key and "2".

The effects callers can notice are limited to these. Design events whose parameters are a non-string dictionary now carry their parameters. Numeric values that used to be culture-formatted are now always invariant. Event names, keys, the af_spent_credits filter on premium OUT resources and SendEvent's always-true result all stay as they are. The empty-dictionary events for registration, login and push opening have nothing to convert, so they keep calling the SDK directly.

A few comments have to follow the code. The header comment describes parameters as string-to-string dictionaries, and it should now say they are collected raw and converted in one place. The summary on SendLevelAchievedEvent claims ToString is used, which will be false. The comment in SendDesignEvent about the as-cast has to describe the new acceptance rule. The business comment about the invariant price and the resource example with af_price "50" remain true.

Two new usings are needed: System for Convert and System.Collections for IDictionary and DictionaryEntry. UnityEngine.Debug is already aliased, so adding System introduces no ambiguity for the names this file uses. CultureInfo stays in use through the helper. The helpers are static because they touch no instance state.

A test should run with the thread culture set to one that uses a comma decimal separator. It should feed a design event whose parameters hold a float, an integer, a bool and a null, and check that the outgoing dictionary holds the invariant strings "True" and null where expected. A second test should confirm that a design event with null parameters still passes null. A third should confirm that a business event still produces af_quantity "1" and the same af_revenue text as before. Because trackRichEvent is static, the conversion helper is where such tests can most easily be aimed.

@@ -1,12 +1,16 @@
 /*
- * Forwards game analytics events to the AppsFlyer SDK as named rich events whose parameters are
- * string-to-string dictionaries. Initialize configures the SDK with the key, app ID,
+ * Forwards game analytics events to the AppsFlyer SDK as named rich events. Each event's
+ * parameters are collected with their raw values and converted in one place into the
+ * string-to-string dictionary the SDK expects, using the invariant culture so numbers are written
+ * the same way on every device. Initialize configures the SDK with the key, app ID,
  * conversion-data loading and an in-app validation listener. SetUserId and SetCurrencyCode pass
  * their values straight to the SDK. SendEvent first checks the AnalyticsSettings switch, then
  * matches the event against concrete event types in a fixed order and hands it to a private method
  * that builds the AppsFlyer event name and parameters. Resource events also consult
  * IGameStaticModel, so only spending of premium resources is reported.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -178,28 +182,29 @@
         private bool SendBusinessEvent(BusinessEvent businessEvent)
         {
             var eventName = "af_purchase";
-            var eventValue = new Dictionary<string, string>
+            var eventValue = new Dictionary<string, object>
             {
                 {"af_content_type", businessEvent.ItemType},
                 {"af_content_id", businessEvent.ItemId},
                 {"af_currency", businessEvent.Currency},
-                {"af_quantity", "1"},
-                {"af_revenue", businessEvent.Price.ToString(CultureInfo.InvariantCulture)}
-            };
-
-            AppsFlyer.trackRichEvent(eventName, eventValue);
+                {"af_quantity", 1},
+                {"af_revenue", businessEvent.Price}
+            };
+
+            TrackEvent(eventName, eventValue);
             return true;
         }
 
         private bool SendDesignEvent(DesignEvent designEvent)
         {
-            // The event name goes through ToDashSeparated before sending. The parameters are
-            // passed only if their runtime type is Dictionary<string, string>; for any other type
-            // the as-cast yields null, and null is what trackRichEvent receives.
+            // The event name goes through ToDashSeparated before sending. Any dictionary of
+            // parameters is accepted, whatever its key and value types; every entry is converted
+            // to strings by TrackEvent. Parameters that are null or that are not a dictionary at
+            // all reach trackRichEvent as null.
             var eventName = designEvent.Name.ToDashSeparated();
-            var eventParameters = designEvent.Parameters as Dictionary<string, string>;
-
-            AppsFlyer.trackRichEvent(eventName, eventParameters);
+            var eventParameters = designEvent.Parameters as IDictionary;
+
+            TrackEvent(eventName, eventParameters);
 
             return true;
         }
@@ -218,30 +223,31 @@
             // Example: an OUT of 50 of a premium resource for an item with id "x" sends
             // af_spent_credits with af_price "50" and af_content_id "x".
             const string eventName = "af_spent_credits";
-            var eventValue = new Dictionary<string, string>
-            {
-                {"af_price", resourceEvent.ResourceAmount.ToString()},
+            var eventValue = new Dictionary<string, object>
+            {
+                {"af_price", resourceEvent.ResourceAmount},
                 {"af_content_type", resourceEvent.ItemType},
                 {"af_content_id", resourceEvent.ItemId}
             };
 
-            AppsFlyer.trackRichEvent(eventName, eventValue);
-            return true;
-        }
-
-        /// <summary>
-        /// Level and score are converted with ToString, because the SDK takes only string values.
+            TrackEvent(eventName, eventValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Level and score are handed over as raw values and turned into invariant-culture strings
+        /// by TrackEvent, because the SDK takes only string values.
         /// </summary>
         private bool SendLevelAchievedEvent(LevelAchievedEvent levelAchievedEvent)
         { 
             const string eventName = "af_level_achieved";
-            var eventValue = new Dictionary<string, string>
-            {
-                {"af_level", levelAchievedEvent.level.ToString()},
-                {"af_score", levelAchievedEvent.score.ToString()}
-            };
-
-            AppsFlyer.trackRichEvent(eventName, eventValue);
+            var eventValue = new Dictionary<string, object>
+            {
+                {"af_level", levelAchievedEvent.level},
+                {"af_score", levelAchievedEvent.score}
+            };
+
+            TrackEvent(eventName, eventValue);
 
             return true;
         }
@@ -262,13 +268,13 @@
         private bool SendTutorialCompletionEvent(TutorialCompletionEvent tutorialCompletionEvent)
         {
             const string eventName = "af_tutorial_completion";
-            var eventValue = new Dictionary<string, string>
-            {
-                {"af_success", tutorialCompletionEvent.success.ToString()},
+            var eventValue = new Dictionary<string, object>
+            {
+                {"af_success", tutorialCompletionEvent.success},
                 {"af_content_id", tutorialCompletionEvent.tutorialId}
             };
 
-            AppsFlyer.trackRichEvent(eventName, eventValue);
+            TrackEvent(eventName, eventValue);
 
             return true;
         }
@@ -285,15 +291,15 @@
         private bool SendRateEvent(RateEvent rateEvent)
         {
             const string eventName = "af_rate";
-            var eventValue = new Dictionary<string, string>
-            {
-                {"af_rating_value", rateEvent.ratingValue.ToString()},
+            var eventValue = new Dictionary<string, object>
+            {
+                {"af_rating_value", rateEvent.ratingValue},
                 {"af_content_type", rateEvent.contentType},
                 {"af_content_id", rateEvent.contentId},
-                {"af_max_rating_value", rateEvent.maxRatingValue.ToString()}
-            };
-
-            AppsFlyer.trackRichEvent(eventName, eventValue);
+                {"af_max_rating_value", rateEvent.maxRatingValue}
+            };
+
+            TrackEvent(eventName, eventValue);
 
             return true;
         }
@@ -304,12 +310,12 @@
         private bool SendAchievementUnlockedEvent(AchievementUnlockedEvent achievementUnlockedEvent)
         {
             const string eventName = "af_achievement_unlocked";
-            var eventValue = new Dictionary<string, string>
+            var eventValue = new Dictionary<string, object>
             {
                 {"af_description", achievementUnlockedEvent.description}
             };
 
-            AppsFlyer.trackRichEvent(eventName, eventValue);
+            TrackEvent(eventName, eventValue);
 
             return true;
         }
@@ -321,12 +327,12 @@
         private bool SendSocialShareEvent(SocialShareEvent socialShareEvent)
         {
             const string eventName = "af_share";
-            var eventValue = new Dictionary<string, string>
+            var eventValue = new Dictionary<string, object>
             {
                 {"af_description", socialShareEvent.description}
             };
 
-            AppsFlyer.trackRichEvent(eventName, eventValue);
+            TrackEvent(eventName, eventValue);
 
             return true;
         }
@@ -334,12 +340,12 @@
         private bool SendSocialInviteEvent(SocialInviteEvent socialInviteEvent)
         {
             const string eventName = "af_invite";
-            var eventValue = new Dictionary<string, string>
+            var eventValue = new Dictionary<string, object>
             {
                 {"af_description", socialInviteEvent.description}
             };
 
-            AppsFlyer.trackRichEvent(eventName, eventValue);
+            TrackEvent(eventName, eventValue);
 
             return true;
         }
@@ -369,5 +375,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Single exit point for events that carry parameters: converts the collected values with
+        /// ToEventValues and hands the result to the SDK.
+        /// </summary>
+        private static void TrackEvent(string eventName, IDictionary parameters)
+        {
+            AppsFlyer.trackRichEvent(eventName, ToEventValues(parameters));
+        }
+
+        /// <summary>
+        /// Turns any dictionary into the string-to-string form that trackRichEvent expects. Keys
+        /// and values are written with the invariant culture, so a float of 12.5 becomes "12.5"
+        /// and a bool becomes "True" or "False" on every device. A null value stays null and a
+        /// null dictionary yields null. When two keys produce the same text, only one entry is
+        /// kept.
+        /// </summary>
+        private static Dictionary<string, string> ToEventValues(IDictionary parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            var eventValues = new Dictionary<string, string>(parameters.Count);
+            foreach (DictionaryEntry entry in parameters)
+            {
+                var key = ToEventValue(entry.Key);
+                eventValues[key] = ToEventValue(entry.Value);
+            }
+
+            return eventValues;
+        }
+
+        /// <summary>
+        /// Converts a single key or value. Types that do not format with a provider fall back to
+        /// their own ToString.
+        /// </summary>
+        private static string ToEventValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
